On the dirt-track levels, the bootcamp fence, rocks and grass under the dirt track's "Side Objects" are meant to be queued for cleanup when the level starts. Today only the ones that are active at that moment get queued. Any that are disabled in the scene, or that sit under a disabled "Side Objects", stay in memory for the whole level. All of them should be queued whether they are active or not.

When the level starts, Start looks up seven side objects with GameObject.Find and full paths such as "RoadDirtTrack1/Side Objects/rocksRight". It adds each one it finds to MemoryManager.ObjectsToDestroy. The comment above that block already admits the catch: GameObject.Find only sees active objects. So the cleanup depends on how the scene happens to be set up. A rock that is disabled in the editor, or a "Side Objects" parent that is disabled, gives null. The `if` then quietly skips the queueing, and those objects survive the whole level. The point of the block is to get rid of that geometry, and inactive objects still cost memory, so this is a real gap and not just a matter of taste.

The fix falls out of code that is already there. The method has the RoadDirtTrack1 GameObject in hand and uses its transform.Find to reach "Markers". Transform.Find walks the children directly and returns inactive children as well. It also accepts the same relative path form, "Side Objects/rocksRight". So I move the seven lookups inside the `if(RoadDirtTrack1)` check and resolve them through the road's transform. Each result is now a Transform, so I queue its `.gameObject`. The existing `if(...)` checks still work, because a Transform converts to bool like any other UnityEngine.Object.

I considered two other options. One is searching with Resources.FindObjectsOfTypeAll. The other is briefly activating "Side Objects" before the lookups. Both are heavier, and the second has side effects when objects wake up. Scoping the search to the road's own transform also stops the path from matching some other object that happens to have the same path elsewhere.

Edge cases. If RoadDirtTrack1 itself is inactive or missing, GameObject.Find misses it. The old path lookups also failed in that case, so nothing is queued, just as before. Destroying "Markers" first does not disturb the later lookups, because Destroy is deferred to the end of the frame and "Markers" is not on any of those paths. The Markers line keeps its current behaviour. The other roads, RoadTar1 and RoadTBelowBridge1, have no side-object block, so nothing else needs to change. I rewrite the block comment to say why the lookup goes through the transform, since the old wording would no longer describe the code.

Two examples. In the first, "Side Objects" is active and "rocksRight" is disabled. Today six objects are queued and rocksRight is left behind; afterwards all seven are queued. In the second, "Side Objects" itself is disabled. Today none of the seven are found, so none are queued; afterwards all seven are queued. A test should load a dirt-track scene with a disabled side object and check that ObjectsToDestroy holds it after Start. It should also check that a fully active scene still yields the same seven entries.

@@ -40,45 +40,42 @@
         GameObject RoadDirtTrack1 = GameObject.Find("RoadDirtTrack1");
 		
 		if(RoadDirtTrack1)
+		{
 			Destroy(RoadDirtTrack1.transform.Find("Markers").gameObject);
 		
-		// These side objects are queued on MemoryManager.ObjectsToDestroy instead of being
-		// destroyed here. GameObject.Find only sees active objects.
-		GameObject BootcampFence = GameObject.Find("RoadDirtTrack1/Side Objects/Bootcamp Fence");
-		
-		if(BootcampFence)
-			MemoryManager.ObjectsToDestroy.Add(BootcampFence);
-	
-	
-		GameObject BootcampRocks = GameObject.Find("RoadDirtTrack1/Side Objects/rocks");
-		
-		if(BootcampRocks)
-			MemoryManager.ObjectsToDestroy.Add(BootcampRocks);
-	
-		GameObject BootcampRocksRight = GameObject.Find("RoadDirtTrack1/Side Objects/rocksRight");
-		
-		if(BootcampRocksRight)
-			MemoryManager.ObjectsToDestroy.Add(BootcampRocksRight);
-		
-		GameObject BootcampRocksRightBig = GameObject.Find("RoadDirtTrack1/Side Objects/rocksRightBig");
-		
-		if(BootcampRocksRightBig)
-			MemoryManager.ObjectsToDestroy.Add(BootcampRocksRightBig);
-		
-		GameObject BootcampGrassR = GameObject.Find("RoadDirtTrack1/Side Objects/GrassRight1");
-		
-		if(BootcampGrassR)
-			MemoryManager.ObjectsToDestroy.Add(BootcampGrassR);
-		
-		GameObject BootcampGrassL = GameObject.Find("RoadDirtTrack1/Side Objects/GrassLeft1");
-		
-		if(BootcampGrassL)
-			MemoryManager.ObjectsToDestroy.Add(BootcampGrassL);
-		
-		GameObject GrassOnRoad = GameObject.Find("RoadDirtTrack1/Side Objects/GrassOnRoad");
-		
-		if(GrassOnRoad)
-			MemoryManager.ObjectsToDestroy.Add(GrassOnRoad);
+			// These side objects are queued on MemoryManager.ObjectsToDestroy instead of being
+			// destroyed here. They are looked up through the road's own transform, because
+			// GameObject.Find only sees active objects and would skip any that start disabled.
+			Transform DirtTrack = RoadDirtTrack1.transform;
+			
+			Transform BootcampFence = DirtTrack.Find("Side Objects/Bootcamp Fence");
+			if(BootcampFence)
+				MemoryManager.ObjectsToDestroy.Add(BootcampFence.gameObject);
+			
+			Transform BootcampRocks = DirtTrack.Find("Side Objects/rocks");
+			if(BootcampRocks)
+				MemoryManager.ObjectsToDestroy.Add(BootcampRocks.gameObject);
+			
+			Transform BootcampRocksRight = DirtTrack.Find("Side Objects/rocksRight");
+			if(BootcampRocksRight)
+				MemoryManager.ObjectsToDestroy.Add(BootcampRocksRight.gameObject);
+			
+			Transform BootcampRocksRightBig = DirtTrack.Find("Side Objects/rocksRightBig");
+			if(BootcampRocksRightBig)
+				MemoryManager.ObjectsToDestroy.Add(BootcampRocksRightBig.gameObject);
+			
+			Transform BootcampGrassR = DirtTrack.Find("Side Objects/GrassRight1");
+			if(BootcampGrassR)
+				MemoryManager.ObjectsToDestroy.Add(BootcampGrassR.gameObject);
+			
+			Transform BootcampGrassL = DirtTrack.Find("Side Objects/GrassLeft1");
+			if(BootcampGrassL)
+				MemoryManager.ObjectsToDestroy.Add(BootcampGrassL.gameObject);
+			
+			Transform GrassOnRoad = DirtTrack.Find("Side Objects/GrassOnRoad");
+			if(GrassOnRoad)
+				MemoryManager.ObjectsToDestroy.Add(GrassOnRoad.gameObject);
+		}
 
 
 
